The tests that open or change the database answer dialogs loosely. Two fall back to a dialog's first command for anything that is not the expected choice, so an unforeseen dialog is quietly accepted, and a missing choice fails without naming the dialog. Tests should be able to state which dialogs they expect, in order, with the answer to each, and fail with a clear message on an unexpected, missing or differently equipped dialog. The database tests should work this way and also cover changing back to the first database and opening one from the start dialog. Other test files' existing dialog answers must keep working.

The tests that switch databases depend on two dialogs coming up one after the other: the change dialog, then the rate dialog of the county that charges. What they say about those dialogs today sits in a lambda: take the command captioned "Fort Bend County" if there is one, otherwise take the first command. That is enough to get the model through, but it says very little about what the test expects to see.

The trouble is the fallback. `FirstOrDefault(...) ?? shown.Commands.First()` answers every dialog there is. If the model starts asking something new between the two known dialogs, the lambda picks its first command and carries on. The test that compares the list of titles would notice, but the one about runsheet reports and hidden panels takes no dialog service from `CreateModel` at all, so there an extra question would go by unseen.

The rate theory has the opposite weakness. It uses `First(c => Equals(c.Id, answer))`, which throws when no command matches. The exception then says that a sequence has no matching element, and not which dialog was open or what it offered. It also matches on the id alone, whatever the dialog is called, so the title of the rate dialog at start is not pinned down there.

What I want is for a test to list its dialogs in order, each with a title and the command that answers it. A small script object does that: `Expect` queues a step and returns the script, so steps chain, and `Answer` has the shape that `CreateModel` already accepts for its answer function. The command is compared with both the id and the caption, because the database choices are recognised by caption and the rate dialog by `MessageResult`.

I considered building this into `FakeDialogService` itself, or making its default answer strict. Other test files construct that service with their own answer functions and read its recorded `Calls`, and they have to go on getting what they get today. A separate class whose method is passed in as an ordinary answer function leaves the service alone, and tests that only want a dialog out of the way can keep their lambdas.

A simpler way would be to assert the titles in each test after the fact, as the change test does. That still lets the wrong command be pressed first and reports the surprise only at the end, possibly after another assertion has failed for a less obvious reason. With the script, the first dialog that differs stops the test at the moment it appears.

Throwing from `Answer` is not sufficient alone. The model probably has error handling around opening a database, and if it catches the exception the test could go on and fail somewhere misleading, or even pass. So each problem is also kept in a list, and `AssertPlayed` checks that the list is empty before checking that no steps are left over. The second check catches the other direction, where an expected dialog never comes.

Take the rate dialog with the id OK asked for. Under the present lambda in the change test, a dialog titled "Rates of Fort Bend County" has no command with the county's caption, so it gets its first command, whichever that is. Under the script the same dialog gets the command whose id is `MessageResult.OK`. If the buttons were ever reordered, the old answer would press something else, and the new one would still press OK.

Now take a dialog titled "Other" when the script's first step is "First". The fallback lambda would return its first command without a word. The script throws with "The dialog 'Other' is shown instead of 'First'." If the title is right but the step asks for "Save" and the commands are Continue and Cancel, the message is "The dialog 'First' offers Continue, Cancel but not Save." Both name the thing I would otherwise have to find with a debugger.

The pair of steps for moving to Fort Bend County is needed in several tests, so it goes into one helper next to `CreateModel`. The change test keeps its existing comparison of the two titles, and the rate theory keeps its checks on the rate view model and the resulting state. Nothing that is asserted now goes away; the script adds to it. The theory now also expects the title at start, which should be the same as on a change, since the title carries the database's name, though the first run has to confirm that.

With the answers in order, changing back becomes easy to write, which it is not with a lambda that always prefers one county. Today only the way out is covered. Going back should raise the change dialog alone, because the first database opens without dialogs, and it should restore the title, the stored database name, the OPR and DR record types and the two panel settings that are false for the first database. A leftover from the second database would show up there.

The start dialog gets a case of its own too. The existing one answers with the last command and checks only that the change dialog was raised. The new case chooses the other county through the same route and checks that its title and stored name are in place. I leave the existing case as it is, because I would be guessing at what its last command means.

The script is itself something the other tests lean on, so it deserves a few direct tests: choosing by id and by caption in order, the two messages above, an extra dialog with nothing queued, and a queued dialog that never appears. They run through a real `FakeDialogService`, so the cast to `UICommand` is exercised as well. In the failure cases they also check that `AssertPlayed` still fails afterwards, which is the guard against a caught exception.

One point about matching: a step's title is compared exactly, and a step is used up even when it does not fit. After a mismatch the remaining steps are no longer in line with the dialogs, but the recorded problem makes `AssertPlayed` fail whatever happens next, so trying to resynchronise would only blur the first and most useful message.

@@ -43,6 +43,14 @@
 		return (model, dialogs, messages);
 	}
 
+	/// <summary>
+	/// The dialogs of a change to Fort Bend County: the choice of the database, answered by its
+	/// caption, then its rates, answered by the id of the OK command.
+	/// </summary>
+	private static DialogScript FortBendIsChosen() => new DialogScript()
+		.Expect("Change Database", "Fort Bend County")
+		.Expect("Rates of Fort Bend County", MessageResult.OK);
+
 	[Fact]
 	public void StartSignsInOpensTheDatabaseOfTheSettingsAndLoadsLookups()
 	{
@@ -79,9 +87,12 @@
 		ApplicationSettings.Default.DatabaseName = "Fort Bend County";
 		// The rate dialog is answered with the theory's command: OK lets the database load, while
 		// Cancel leaves the state Failed.
-		var (model, dialogs, _) = CreateModel(shown => shown.Commands.First(c => Equals(c.Id, answer)));
-
-		model.InitializeBindings();
+		var script = new DialogScript().Expect("Rates of Fort Bend County", answer);
+		var (model, dialogs, _) = CreateModel(script.Answer);
+
+		model.InitializeBindings();
+
+		script.AssertPlayed();
 
 		var rates = (RateNotificationViewModel)Assert.Single(dialogs.Calls).ViewModel;
 		Assert.Equal(("RateNotificationVew", "$2.50", "No"), (dialogs.Calls[0].DocumentType, rates.RatePerInterval, rates.PermitPrintImages));
@@ -91,9 +102,8 @@
 	[Fact]
 	public void ChangeDatabaseOpensTheChosenOneClosesTheRunsheetsAndClearsTheirDescription()
 	{
-		// The change dialog is answered with the command captioned with the target database; any
-		// other dialog, such as the rate dialog, gets its first command.
-		var (model, dialogs, _) = CreateModel(shown => shown.Commands.FirstOrDefault(c => Equals(c.Caption, "Fort Bend County")) ?? shown.Commands.First());
+		var script = FortBendIsChosen();
+		var (model, dialogs, _) = CreateModel(script.Answer);
 		var window = new DescriptionWindow(model);
 		model.UIHelper = window;
 		model.ServiceContainer.RegisterService("Runsheets", new FakeDocumentManagerService());
@@ -112,12 +122,34 @@
 		// null.
 		Assert.Empty(model.GetOpenRunsheetModels());
 		Assert.Null(window.Description);
+		script.AssertPlayed();
+	}
+
+	[Fact]
+	public void ChangingBackRestoresTheFirstDatabase()
+	{
+		// Harris County has no rates to confirm, so going back raises the change dialog alone.
+		var script = FortBendIsChosen().Expect("Change Database", "Harris County");
+		var (model, _, _) = CreateModel(script.Answer);
+		model.InitializeBindings();
+
+		model.OpenDatabase();
+		Assert.Equal("Fort Bend County", ApplicationSettings.Default.DatabaseName);
+		model.OpenDatabase();
+
+		script.AssertPlayed();
+		Assert.Contains("Harris County", model.ProgramTitle);
+		Assert.Equal("Harris County", ApplicationSettings.Default.DatabaseName);
+		var harris = ApplicationModelContext.DatabaseContext;
+		Assert.Equal(new[] { "OPR", "DR" }, harris.RecordTypes.Select(r => r.Name));
+		Assert.Equal((false, false), (harris.HideSubdivisionProperties, harris.HideLegals));
 	}
 
 	[Fact]
 	public void TheOpenedDatabaseBringsItsRunsheetReportsAndHiddenPanels()
 	{
-		var (model, _, _) = CreateModel(shown => shown.Commands.FirstOrDefault(c => Equals(c.Caption, "Fort Bend County")) ?? shown.Commands.First());
+		var script = FortBendIsChosen();
+		var (model, _, _) = CreateModel(script.Answer);
 		model.InitializeBindings();
 		// The first database context is kept so its settings can be compared with the one that
 		// replaces it.
@@ -129,6 +161,22 @@
 		Assert.Equal(("permian,watco,ecat,bcac,pbac,ut", false, false), (harris.DatabaseReports, harris.HideSubdivisionProperties, harris.HideLegals));
 		Assert.Equal((true, false, false, true), (fortBend.HideSubdivisionProperties, fortBend.HideSurveyProperties, fortBend.HideTownshipProperties, fortBend.HideLegals));
 		Assert.True(string.IsNullOrEmpty(fortBend.DatabaseReports));
+		script.AssertPlayed();
+	}
+
+	[Fact]
+	public void StartDialogChoiceOpensTheDatabaseChosenNext()
+	{
+		var script = FortBendIsChosen();
+		var (model, _, _) = CreateModel(script.Answer);
+		model.InitializeBindings();
+		model.ServiceContainer.RegisterService(new FakeStartupItems());
+
+		model.ShowStartupItems();
+
+		script.AssertPlayed();
+		Assert.Contains("Fort Bend County", model.ProgramTitle);
+		Assert.Equal("Fort Bend County", ApplicationSettings.Default.DatabaseName);
 	}
 
 	[Fact]
@@ -271,6 +319,101 @@
 	}
 }
 
+/// <summary>
+/// The dialogs a test expects, in order, each with the command that answers it. Its Answer method is
+/// passed to FakeDialogService as the answer function.
+/// </summary>
+public class DialogScript
+{
+	private readonly Queue<(string Title, object Command)> _Steps = new Queue<(string Title, object Command)>();
+	private readonly List<string> _Problems = new List<string>();
+
+	/// <summary>
+	/// The command is given by its id or by its caption.
+	/// </summary>
+	public DialogScript Expect(string title, object command)
+	{
+		_Steps.Enqueue((title, command));
+		return this;
+	}
+
+	public object Answer(FakeDialogService.Shown shown)
+	{
+		if (_Steps.Count == 0)
+			throw Problem($"The dialog '{shown.Title}' is not expected.");
+		var step = _Steps.Dequeue();
+		if (step.Title != shown.Title)
+			throw Problem($"The dialog '{shown.Title}' is shown instead of '{step.Title}'.");
+		var offered = string.Join(", ", shown.Commands.Select(c => c.Caption));
+		return shown.Commands.FirstOrDefault(c => Equals(c.Id, step.Command) || Equals(c.Caption, step.Command))
+			?? throw Problem($"The dialog '{shown.Title}' offers {offered} but not {step.Command}.");
+	}
+
+	/// <summary>
+	/// Fails when a dialog differed from the script, even if the model caught the exception, or when
+	/// an expected dialog was never shown.
+	/// </summary>
+	public void AssertPlayed()
+	{
+		Assert.Empty(_Problems);
+		Assert.Empty(_Steps);
+	}
+
+	private InvalidOperationException Problem(string text)
+	{
+		_Problems.Add(text);
+		return new InvalidOperationException(text);
+	}
+}
+
+public class DialogScriptTests
+{
+	private static UICommand Show(DialogScript script, string title)
+	{
+		var commands = new[]
+		{
+			new UICommand { Id = MessageResult.OK, Caption = "Continue" },
+			new UICommand { Id = MessageResult.Cancel, Caption = "Cancel" }
+		};
+		return new FakeDialogService(script.Answer).ShowDialog(commands, title, null, null, null, null);
+	}
+
+	[Fact]
+	public void CommandsAreChosenByIdOrCaptionInOrder()
+	{
+		var script = new DialogScript().Expect("First", MessageResult.Cancel).Expect("Second", "Continue");
+
+		Assert.Equal("Cancel", Show(script, "First").Caption);
+		Assert.Equal(MessageResult.OK, Show(script, "Second").Id);
+		script.AssertPlayed();
+	}
+
+	[Theory]
+	[InlineData("Other", "Continue", "The dialog 'Other' is shown instead of 'First'.")]
+	[InlineData("First", "Save", "The dialog 'First' offers Continue, Cancel but not Save.")]
+	public void DialogThatDiffersFromTheScriptIsNamed(string title, string command, string problem)
+	{
+		var script = new DialogScript().Expect("First", command);
+
+		Assert.Equal(problem, Assert.Throws<InvalidOperationException>(() => Show(script, title)).Message);
+		// The problem is remembered after the exception has been caught.
+		Assert.ThrowsAny<Exception>(() => script.AssertPlayed());
+	}
+
+	[Fact]
+	public void ExtraAndMissingDialogsFail()
+	{
+		var empty = new DialogScript();
+		empty.AssertPlayed();
+
+		Assert.Throws<InvalidOperationException>(() => Show(empty, "Extra"));
+		Assert.ThrowsAny<Exception>(() => empty.AssertPlayed());
+
+		var unplayed = new DialogScript().Expect("Missing", "Continue");
+		Assert.ThrowsAny<Exception>(() => unplayed.AssertPlayed());
+	}
+}
+
 public class FakeStartupItems : dalleTia.Client.Model.Services.ISelectStartupItemService
 {
 	/// <summary>
